A PbImage on Android still raises its long-press and single-press events when the element is disabled. Touches on a disabled image reach the gesture detector, and the gesture listener only checks that an image is set. The timing makes this worse. A finger that is already down when the image gets disabled still produces a long press. A tap that is waiting for double-tap confirmation still fires afterwards. A gesture that started on one element can also land on the element that replaces it. Gestures should only reach an enabled image, and only the one they started on.

Today the renderer sends every touch and generic motion event straight into one shared `GestureDetector`, through two lambdas that call `_detector.OnTouchEvent(a.Event)` with no condition. The `ImageGestureListener` turns recognised gestures into `FireLongPress` and `FireSinglePress`. Its only check before firing is `pbImage != null`. Nothing in this path looks at the element's `IsEnabled`, so a disabled image behaves like an enabled one. That gap is specific to this renderer, because Forms gesture recognisers normally respect the enabled state. A user would expect a disabled control not to react.

The enabled flag is not the only issue. Both gestures the listener cares about are delayed. `OnLongPress` fires from a timer some time after the down event. `OnSingleTapConfirmed` fires only once the up event has come and the double-tap window, counted from the down event, has passed. Between the touch and the callback, the element can be disabled or replaced. In `OnElementChanged`, `_listener.pbImage` is swapped to the new element while the detector keeps any pending long press or tap. So a press begun on the old element would be reported on the new one.

Take an image with `IsEnabled` false and a quick tap on it. Under the present lines the detector sees down and up, and after the double-tap window it calls `OnSingleTapConfirmed`. Because `pbImage` is not null, `FireSinglePress` runs. Under the new lines the touch handlers pass the event on only when `Element` is non-null and enabled. The detector never sees the tap, and nothing fires.

Now take an enabled image. The user puts a finger down, and the page sets `IsEnabled` to false before the long-press delay runs out. At present the detector's timer still expires, `OnLongPress` runs and `FireLongPress` is raised on a disabled element. In the new version the property change is observed and a cancel event goes to the detector. On `ACTION_CANCEL` the detector drops its pending long-press and tap messages, so no callback comes.

I considered putting the check only in the listener, turning `pbImage != null` into a check that also includes `IsEnabled`. That alone would catch both examples above, because the check runs when the callback fires. But it would leave the detector tracking gestures on a disabled element. A press that outlasts a short disable-then-enable could then still complete as a long press. So I do three things. The events are filtered at the renderer through a small `FeedDetector` helper used by both the touch and the generic motion handler. In-flight state is cancelled when the element is disabled or changed. The listener still rechecks through a private `CanFire` property, because its callbacks are delayed and that recheck costs nothing. The listener's `pbImage` setter stays as it is, since the renderer is the only writer.

Cancelling needs a synthetic `MotionEvent`. `MotionEvent.Obtain` with `MotionEventActions.Cancel`, the current `SystemClock.UptimeMillis()` as down and event time, zero coordinates and no meta state is enough for the detector. The event is recycled right after it has been fed in. `Android.OS` is already imported, so `SystemClock` needs nothing new. The property-change override needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import.

The cancel in `OnElementChanged` sits before `_listener.pbImage` is retargeted and before the early return. It therefore runs on every element change, including the first attachment and the detach where `NewElement` is null. On first attachment the detector has seen no down event, and cancelling a detector with no state should be harmless. On detach it clears timers that would otherwise call into a listener whose target is already null. The existing comment about updating the target before the early return stays true. The subscription logic stays as it is: handlers are still added once, on first attachment.

`OnElementPropertyChanged` calls the base first and then reacts only to `VisualElement.IsEnabledProperty`, and only when the element is now disabled. Turning the element back on needs no action, because the next down event starts a fresh gesture. One edge case is re-enabling while a finger is still down: the detector may then see moves and an up without a matching down. That sequence follows a cancel, so the detector is probably already reset and should just report no tap. I still want to confirm that no single press leaks out in that case.

Generic motion events go through the same filter. They are hover and pointer events that the comment already describes as going to the shared detector, and a disabled element should not drive that detector from any source. The comment over the handlers now says that this happens only while the element is enabled. The comment on `pbImage` keeps its meaning, and the new `CanFire` documents the extra condition.

For callers, the visible change is narrow. `FireLongPress` and `FireSinglePress` no longer fire for a disabled `PbImage`, nor for gestures interrupted by disabling or by an element change. Enabled images behave as before. The renderer's registration and its constructor signature stay the same, so the export attribute keeps working.

A test should cover four cases. First, a tap and a long press on a disabled image raise neither event. Second, disabling during a held press suppresses the long press. Third, disabling after an up but inside the double-tap window suppresses the confirmed single press. Fourth, an enabled image still raises exactly one single press for a tap and one long press for a held finger. A further case should swap the element during a held press and check that the new element receives nothing.

@@ -4,6 +4,7 @@
  * to the current PbImage through FireLongPress and FireSinglePress.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -36,6 +37,9 @@
             base.OnElementChanged(e);
 
             PackageImage = Element as PbImage;
+            // A gesture still in progress belongs to the previous element, so it is dropped before
+            // the listener's target is updated.
+            CancelPendingGesture();
             // The listener's target is updated on every element change, before the early return,
             // so gestures reach the current element.
             _listener.pbImage = PackageImage;
@@ -53,21 +57,56 @@
 
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Disabling the element mid-gesture drops the gesture, so a long press or a tap waiting
+            // for double-tap confirmation does not fire after the element is disabled.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                && Element != null && !Element.IsEnabled)
+                CancelPendingGesture();
+        }
+
         void UpdateEventHandlers()
         {
 
             _listener.pbImage = PackageImage;
             // Both touch and generic motion events go to the same detector, which decides which
-            // gesture occurred.
+            // gesture occurred, but only while the element is enabled.
             GenericMotion += (object s, GenericMotionEventArgs a) =>
             {
-                _detector.OnTouchEvent(a.Event);
+                FeedDetector(a.Event);
             };
 
             Touch += (object s, TouchEventArgs a) =>
             {
-                _detector.OnTouchEvent(a.Event);
+                FeedDetector(a.Event);
             };
+        }
+
+        /// <summary>
+        /// Events are passed on only while the element is enabled; a disabled element starts no
+        /// gestures.
+        /// </summary>
+        void FeedDetector(MotionEvent motionEvent)
+        {
+            if (Element == null || !Element.IsEnabled)
+                return;
+
+            _detector.OnTouchEvent(motionEvent);
+        }
+
+        /// <summary>
+        /// Feeds a cancel event to the detector, which clears a pending long press and a single
+        /// tap still waiting for confirmation.
+        /// </summary>
+        void CancelPendingGesture()
+        {
+            long now = SystemClock.UptimeMillis();
+            MotionEvent cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+            _detector.OnTouchEvent(cancel);
+            cancel.Recycle();
         }
     }
 
@@ -79,11 +118,20 @@
         /// </summary>
         public PbImage pbImage { private get; set; }
 
+        /// <summary>
+        /// Gestures reach the element only while it is enabled; the check is repeated here because
+        /// a long press or confirmed tap is delivered some time after the touch that started it.
+        /// </summary>
+        bool CanFire
+        {
+            get { return pbImage != null && pbImage.IsEnabled; }
+        }
+
         public override void OnLongPress(MotionEvent e)
         {
             base.OnLongPress(e);
 
-            if (pbImage != null)
+            if (CanFire)
                 pbImage.FireLongPress(new EventArgs());
         }
 
@@ -93,7 +141,7 @@
         /// </summary>
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
-            if (pbImage != null)
+            if (CanFire)
                 pbImage.FireSinglePress(new EventArgs());
 
             return base.OnSingleTapConfirmed(e);
